The amplitude-versus-subcarrier graph only looks right in normalize mode if the mode is switched on while the graph is listening. If normalize is already on when the graph is created, it still shows its side annotations, no reference-position marker, no scale per division and no dB axis. While normalize is on, the reference label also ignores changes to the reference level and the Y unit, so it can show a stale value. The graph should show normalize mode fully from creation, and the label should follow both settings. Plain mode and the shared settings should behave as they do today.

Normalize mode is currently an event rather than a state. Everything that makes the graph look normalized sits inside NormStateChanged: the scale per division, the hidden side annotations, the dB axis, the reference-position marker and the offset label. That handler runs when the parameter changes, so a graph built while the parameter is already true never gets the treatment.

The constructor path shows the gap. InitializeEvents ends by calling OnRefLevelUIChanged and OnScalePDivChanged, and its comment promises that the graph then matches the state. OnRefLevelUIChanged does all its work under a condition that requires normalize to be missing or off. With normalize on it does nothing, so neither the unit nor the label is set. The scale handler probably still derives the top level, which leaves a graph with a normalized axis level and plain-mode decoration.

The second gap has the same root. The normalize label is m_refLevelUI.Value plus m_normReflvl.Value, but only the normalize level and the mode switch recompute it. The other input, the UI reference level, is ignored while normalize is on. The comment justifies that by saying UpdateReference owns the reference level. That holds for the axis, but not for the label, which is built from the UI value.

Take a UI reference level of 10 and a normalize level of -5. Switching normalize on gives a label of 5. If the UI reference level then moves to 20, the present code leaves the label at 5. When the normalize level next moves to -6, the label jumps to 14, because the missed change arrives along with the new one. With the new code the label reads 15 as soon as the UI level becomes 20, and 14 after the normalize level changes.

The unit has the same problem. Suppose the Y unit goes from dBm to dBUV during normalize. OnRefLevelUIChanged is where the unit mapping runs, and it skips its body, so YRef.UnitType stays at dBm. After the change the label takes the mapped dBuV type straight away, while the axis stays in dB. I keep those two units apart on purpose: the label is a UI reference level with a dB offset, so it is still an absolute level. Today, switching the mode on also leaves the label in the Y unit, so this keeps the existing result.

The simplest fix would be to call NormStateChanged from the constructor whenever normalize is on. I don't want that, because the handler also writes shared parameters: it forces autoscaling off, disables two settings and sets m_adjustAmptdYAxisFlag. Those belong to the moment the user switches modes. Merely building a graph should not write to a dictionary that other parts of the program probably read. So I separate the two concerns: NormStateChanged keeps the shared settings, and a new ApplyNormalizeToGraph holds only what belongs to the graph.

ApplyNormalizeToGraph takes the mode as a boolean, because entering and leaving are mirror images for the graph. ShowScalePDiv, ShowScalePDivWhenLin and RefPosSymbols.On take the flag itself, and the side annotations take its opposite. Only the marker position is one-sided, so it is set only when normalize is on, as it is now. This replaces two loops and two sets of assignments that have to be kept opposite by hand.

The unit and the label go into ApplyNormalizeUnitAndLabel, which becomes the one place that holds the sum for the label. It maps the selected unit, copies the result to the label, sets the axis to YUnitType.dB and writes the label value. The order matters: YDisplayUnit.Update works on the graph's current unit, so the label has to copy it before the axis goes to dB. NormReflvlChanged calls this helper and then UpdateReference, which it already calls today.

OnRefLevelUIChanged gains a branch for normalize mode that calls the helper and then UpdateReference. The plain branch keeps its statements and their order. NormStateChanged can now finish with a single call to OnRefLevelUIChanged in both directions, since that method picks the right branch for the mode. Leaving normalize currently runs OnYUnitChanged and then OnRefLevelUIChanged; going by the comment, both lead to the same reapplication, so one call should be enough.

At construction I call ApplyNormalizeToGraph only when normalize is on. Calling it with false would be harmless if the graph starts out with annotations visible and the marker off, but I can't take those defaults for granted, and plain startup should not change. The check includes a null test on m_normState, because OnRefLevelUIChanged already treats a missing parameter as plain mode. The existing two calls follow, and the first of them now fills in the unit and the label in normalize mode as well.

The order of the shared writes stays as it is. On entry, autoscaling is set to false before it is disabled; on exit, it is enabled before it is set to true. That may matter if a disabled parameter rejects or ignores a write, so I leave it alone. The graph work now comes after those writes in both directions, where today it is partly interleaved. Anything that reacts to the autoscaling change by moving the UI reference level is therefore followed by a final pass over the graph.

Two limits remain. If normalize is already on at construction but autoscaling was somehow left enabled, the constructor does not correct that; whether saved state can bring up such a combination still has to be checked. And if YDisplayUnit.Update does not recognise a unit, it probably leaves the current one in place, so a later label update in normalize mode would pick up dB from the axis. Leaving normalize with such a unit already looks prone to the same thing, so I don't add handling for it here.

For callers, the constructor signature and the pair ConnectEvents and DisconnectEvents are untouched. The control that owns the graph creates the adapter with itself and its data, then connects and disconnects it, and none of that needs to change. What it will notice is a fully normalized graph straight after construction when the state says so, and a label that moves with the reference level and unit during normalize. I am not trying to catch changes made while the events are disconnected; that is a separate question about how connecting should behave.

A test should build the adapter with normalize on, a UI level of 10 and a normalize level of -5, and check that the label is 5, the axis unit is dB, the marker is on and the side annotations are hidden, without any of the shared settings being written. It should then move the UI level to 20 and expect 15, and change the Y unit and expect the label unit to follow while the axis stays in dB. A round trip through the mode switch should restore the annotations, the plain unit and the plain label, and leave autoscaling on. Construction with normalize off, or with the parameter missing, should leave the annotations and marker untouched.

@@ -98,8 +98,14 @@
             m_eventConnectionManager.Add(m_normState, new System.EventHandler(this.NormStateChanged));
             m_eventConnectionManager.Add(m_normRefPos, new System.EventHandler(this.NormRefPosChanged));
 
-            // Applies the current reference level and scale once, so the graph matches the state
-            // before any change event fires.
+            // Applies the current mode, reference level and scale once, so the graph matches the
+            // state before any change event fires. Only the graph is touched here; the shared
+            // settings are switched by NormStateChanged alone.
+            if (m_normState != null && m_normState.Value)
+            {
+                this.ApplyNormalizeToGraph(true);
+            }
+
             this.OnRefLevelUIChanged(this, null);
             this.OnScalePDivChanged(this, null);
         }
@@ -176,71 +182,79 @@
             {
                 return;
             }
-            // The reference label shows the UI reference level offset by the normalize level, e.g.
-            // 10 + (-5) = 5, while the axis itself is set by UpdateReference.
-            double refLevelUIValue = this.m_refLevelUI.Value + m_normReflvl.Value;
-            m_display.AmpVsCarrierGraph.YRef.Value = refLevelUIValue;
+
+            this.ApplyNormalizeUnitAndLabel();
             
             this.UpdateReference(sender, e);
         }
 
         private void NormStateChanged(object sender, System.EventArgs e)
         {
-            // Entering normalize mode: shows scale per division, forces autoscaling off and locks
-            // it and the reference-position setting, hides the side annotations, switches the axis
-            // to dB and shows the reference-position marker before deriving the top level.
+            // The shared settings are switched first and the graph afterwards. Entering normalize
+            // mode forces autoscaling off and locks it and the reference-position setting.
             if (m_normState.Value)
             {
-                m_display.AmpVsCarrierGraph.Graticule.ShowScalePDiv = true;
-
-                m_display.AmpVsCarrierGraph.Graticule.ShowScalePDivWhenLin = true;
-
                 m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr").Value = false;
 
                 this.m_adjustAmptdYAxisFlag.Value = AdjustNormalizeYRefValueEnum.Show;
 
                 m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr").Enabled = false;
                 m_state.SafeGet<IEnumParameter>("YRefPositionLogAMPVsSubcarr").Enabled = false;
-
-                double refLevelUIValue = this.m_refLevelUI.Value + m_normReflvl.Value;
-                m_display.AmpVsCarrierGraph.YRef.Value = refLevelUIValue;
-
-                for (int i = 0; i < m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation.Length; i++)
-                {
-                    m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation[i].Visible = false;
-
-                }
-                this.m_display.AmpVsCarrierGraph.YUnitConversion.CurrentUnit = YUnitType.dB;
-                m_display.AmpVsCarrierGraph.RefPosSymbols.On = true;
-                m_display.AmpVsCarrierGraph.RefPosSymbols.RefPosition = m_normRefPos.Value;
-                this.UpdateReference(sender, e);
             }
             else
             {
-                // Leaving normalize mode undoes each change above. Autoscaling is unlocked and set
-                // back on, and the plain reference level and unit are reapplied through
-                // OnYUnitChanged and OnRefLevelUIChanged, which now pass their normalize check.
-                m_display.AmpVsCarrierGraph.Graticule.ShowScalePDiv = false;
-                m_display.AmpVsCarrierGraph.Graticule.ShowScalePDivWhenLin = false;
-
+                // Leaving normalize mode unlocks both settings and sets autoscaling back on.
                 m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr").Enabled = true;
                 m_state.SafeGet<IEnumParameter>("YRefPositionLogAMPVsSubcarr").Enabled = true;
 
                 this.m_adjustAmptdYAxisFlag.Value = AdjustNormalizeYRefValueEnum.Hide;
 
                 m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr").Value = true;
-                for (int i = 0; i < m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation.Length; i++)
-                {
-                    m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation[i].Visible = true;
-
-                }
-
-                this.OnYUnitChanged(this, null);
-                this.OnRefLevelUIChanged(this, null);
-                m_display.AmpVsCarrierGraph.RefPosSymbols.On = false;
-            }
-
-            m_display.AmpVsCarrierGraph.RefreshDisplay(RefreshType.Data);
+            }
+
+            // OnRefLevelUIChanged applies the unit, label and top level of the mode that is now
+            // active and refreshes the graph.
+            this.ApplyNormalizeToGraph(m_normState.Value);
+            this.OnRefLevelUIChanged(this, null);
+        }
+
+        /// <summary>
+        /// Switches the graph decoration between normalize and plain mode. Normalize mode shows the
+        /// scale per division and the reference-position marker and hides the side annotations;
+        /// plain mode is the opposite. No shared parameter is written, so this is safe to call while
+        /// the adapter is being constructed.
+        /// </summary>
+        private void ApplyNormalizeToGraph(bool normalizeOn)
+        {
+            m_display.AmpVsCarrierGraph.Graticule.ShowScalePDiv = normalizeOn;
+            m_display.AmpVsCarrierGraph.Graticule.ShowScalePDivWhenLin = normalizeOn;
+
+            for (int i = 0; i < m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation.Length; i++)
+            {
+                m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation[i].Visible = !normalizeOn;
+            }
+
+            m_display.AmpVsCarrierGraph.RefPosSymbols.On = normalizeOn;
+
+            if (normalizeOn)
+            {
+                m_display.AmpVsCarrierGraph.RefPosSymbols.RefPosition = m_normRefPos.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the axis unit and the reference label for normalize mode. The label shows the UI
+        /// reference level offset by the normalize level, e.g. 10 + (-5) = 5, in the selected Y
+        /// unit, while the axis is in dB and its top level is set by UpdateReference.
+        /// </summary>
+        private void ApplyNormalizeUnitAndLabel()
+        {
+            // The label has to copy the mapped unit before the axis is switched to dB.
+            YDisplayUnit.Update(m_display.AmpVsCarrierGraph, this.m_yUnit);
+            m_display.AmpVsCarrierGraph.YRef.UnitType = m_display.AmpVsCarrierGraph.YUnitConversion.CurrentUnit;
+            m_display.AmpVsCarrierGraph.YUnitConversion.CurrentUnit = YUnitType.dB;
+
+            m_display.AmpVsCarrierGraph.YRef.Value = this.m_refLevelUI.Value + m_normReflvl.Value;
         }
 
         /// <summary>
@@ -264,9 +278,9 @@
 
         private void OnRefLevelUIChanged(object sender, System.EventArgs e)
         {
-            // In normalize mode the reference level is owned by UpdateReference, so UI
-            // reference-level changes are ignored here. A missing normalize parameter counts as
-            // plain mode.
+            // In plain mode the axis and the label both take the UI reference level. In normalize
+            // mode the top level is owned by UpdateReference, and only the label follows the UI
+            // level and unit. A missing normalize parameter counts as plain mode.
             if (m_normState == null || (m_normState != null && !m_normState.Value))
             {
                 m_display.AmpVsCarrierGraph.Coordinate.ReferenceLvl = m_refLevelUI.Value;
@@ -277,6 +291,11 @@
                 m_display.AmpVsCarrierGraph.YRef.Value = m_refLevelUI.Value;
 
                 m_display.AmpVsCarrierGraph.RefreshDisplay(RefreshType.Data);
+            }
+            else
+            {
+                this.ApplyNormalizeUnitAndLabel();
+                this.UpdateReference(sender, e);
             }
           
         }
